A stirrup inner-positions object created while the application is in pre-start keeps the assumed stirrup diameter of 0.008 for its whole life. Its branch positions catch up once pre-start is over, but the diameter does not, so every cover reference position it then reports is wrong whenever the real stirrups have another diameter. After pre-start ends, all positions it returns should be based on the diameter from the reinforcement file. During pre-start the 0.008 assumption should stay, and objects created after pre-start should give the same results as today, with the diameter still read only once.

The class combines two pieces of data: where the stirrup branches are, and how thick the stirrups are. The extreme queries take a branch coordinate and move it outwards by half of m_stirrupD to reach the outer face. If either piece is stale, the answer is wrong, and the present code treats the two very differently.

Branch positions are handled with pre-start in mind. Each public query calls PrepareStirrupsPositions, which repeats the fill until m_bPositionsPrepared becomes true. An object built too early therefore recovers by itself on a later query, when the fill finally reports success.

The diameter has no such recovery. The constructor looks at IsApplicationPreStart once, stores either 0.008 or the result of GetStirrupsDiameter, and the field is readonly. The comment beside the assignment says outright that the value is not re-read after pre-start ends. An object born in pre-start therefore ends up mixing real branch coordinates with an assumed thickness, and nothing in its results reveals that.

An example makes the size of the error clear. Suppose the object is created in pre-start, the file gives a diameter of 0.012, and after pre-start the leftmost branch X is 0.04. Today GetLeftX returns 0.04 minus 0.004, which is 0.036. The outer face is really at 0.04 minus 0.006, which is 0.034, and that is what the method should return. The right side is wrong by the same 0.002 in the other direction: a rightmost branch at 0.26 gives 0.264 today instead of 0.266.

With a file diameter of exactly 0.008 the old and new answers agree, which is why the fault is easy to overlook. It also grows with the stirrup: the error on each side is half the difference between the real diameter and 0.008, and it can go either way.

The natural remedy is to give the diameter the same lazy pattern the positions already have. The field starts at the pre-start value, now a named constant, and PrepareStirrupsDiameter replaces it as soon as IsApplicationPreStart is false. A separate flag, m_bDiameterPrepared, records that the real value has been read. I keep it apart from m_bPositionsPrepared because the two steps can succeed at different moments: pre-start may be over while the fill still returns false, and the known diameter should not have to wait for that.

I consider reading the diameter on every query and decide against it. An object created after pre-start reads the value once in its constructor today and keeps it. Reading it each time would make such an object follow later changes in the file, which is a different behaviour that nobody is asking for here. Comparing the stored value with 0.008 to detect the fallback is no better, because 0.008 is also a perfectly legitimate real diameter and would be read again and again.

The constructor needs a small reordering. It currently passes emdDir to PrepareStirrupsPositions because m_emdDir is assigned only afterwards. Since both preparation steps now read the field, m_emdDir has to be assigned first, and the parameter on PrepareStirrupsPositions loses its purpose. I keep the diameter step ahead of the two Resolve calls, so outside pre-start the file is still read before anything is resolved, and a failure there surfaces at the same point as now.

The four extreme queries repeat the same three steps: prepare, search, shift by half a diameter. If each had to remember two preparation calls, a missed one would quietly bring this fault back. So I let GetLeftX and GetRightX share GetOuterFaceX, and GetTopY and GetBottomY share GetOuterFaceY, with the preparation done inside. The direction of the shift follows from the extreme type in MoveOutwards: eMax adds half the diameter and eMin subtracts it, which matches the four signs in use today. The arithmetic stays one addition or subtraction of m_stirrupD / 2, so results for an unchanged diameter are identical.

GetSomePoint also begins by preparing the positions, and it probably uses the diameter further on, as the other queries do. It gets the combined preparation call in the same place, before its check for an empty container. That check has to stay, because in pre-start the container may still have no items, and the new preparation step does nothing to change that.

There is one timing effect to accept. For an object created in pre-start, the reinforcement file is now read inside the first query after pre-start, where it was never read for the diameter before. If that read throws, the exception comes out of the query. The flag is set only after the read returns, so the next query tries again instead of settling on the fallback. I prefer that to a silently wrong cover position, and it is the same failure an object built after pre-start would meet in its constructor.

The public surface does not move. XEP_CoverRecognizer holds an IXEP_Resolver for this class, and neither the constructor signature nor any public method changes, so it needs no adjustment. Whether that resolver hands out a fresh object each time or a shared one still has to be checked. It decides how often the stale diameter matters in practice, but the class should be right in both cases.

Tests should pin the transition itself. With a directory stub that reports pre-start and then stops doing so, and a file diameter of 0.012, the left position for a branch at 0.04 should be 0.036 during pre-start, assuming the helper can already supply that branch, and 0.034 on the first query afterwards. Running the same transition through each of the other public queries shows that none of them skips the refresh. An object that is never queried in pre-start should reach the same final values.

Two further cases guard what must not change. An object constructed outside pre-start should read the diameter once in the constructor and not again on later queries, even if the stub's value changes. And a case where pre-start is over but the fill still returns false should show that the diameter is already the real one while the fill keeps being retried. The header comment and the constructor remarks also describe the old behaviour, so they have to be brought into line with the new one.

@@ -2,9 +2,10 @@
  * Supplies interior reference positions for automatic cover from the outer faces of stirrup
  * branches. Branch positions are filled lazily: each public call first tries to fill the
  * container, and the flag becomes true only once the fill reports success, which it does not do
- * during application pre-start. Extreme coordinates come from the stirrup helper's searches over
- * branch points and are moved outwards by half the stirrup diameter, giving the stirrup's outer
- * face.
+ * during application pre-start. The stirrup diameter is prepared in the same way: a fixed value
+ * serves during pre-start, and the one from the reinforcement file is read once after it ends.
+ * Extreme coordinates come from the stirrup helper's searches over branch points and are moved
+ * outwards by half the stirrup diameter, giving the stirrup's outer face.
  */
 using System.Linq;
 using System.Windows;
@@ -28,7 +29,12 @@
         /// <summary>
         /// Диаметр Хомутов в выборке Хомутов
         /// </summary>
-        private readonly double m_stirrupD;
+        private double m_stirrupD = c_preStartStirrupD;
+
+        /// <summary>
+        /// Diameter assumed during application pre-start, while the reinforcement file is not read.
+        /// </summary>
+        private const double c_preStartStirrupD = 0.008;
 
         /// <summary>
         /// Контейнер позиций тычков (ветвей хомутов)
@@ -46,6 +52,12 @@
         /// </summary>
         private bool m_bPositionsPrepared = false;
 
+        /// <summary>
+        /// Stays false while m_stirrupD holds the pre-start value; becomes true once the diameter has
+        /// been read from the reinforcement file, after which it is never read again.
+        /// </summary>
+        private bool m_bDiameterPrepared = false;
+
         private readonly IXEP_EmdDirectory m_emdDir;
 
         #endregion Private Fields
@@ -54,22 +66,15 @@
 
         public XEP_InnerPositionsStirrups(IXEP_Resolver<IXEP_StirrupPositions> stirrupsPositionsRes, IXEP_Resolver<XEP_StirrupPositionsHelper> stirrupsPositionsHelperRes, IXEP_EmdDirectory emdDir)
         {
-            if (emdDir.IsApplicationPreStart)
-            {
-                // Pre-start uses 0.008 instead of reading the reinforcement file; the value is set
-                // once here and is not re-read after pre-start ends.
-                m_stirrupD = 0.008;
-            }
-            else
-            {
-                m_stirrupD = GetStirrupsDiameter(emdDir);
-            }
+            // Assigned first because both preparation steps below read it.
+            m_emdDir = emdDir;
+
+            // During pre-start this leaves the assumed diameter in place; the first query after
+            // pre-start ends replaces it.
+            PrepareStirrupsDiameter();
             m_stirrupPositions = stirrupsPositionsRes.Resolve();
             m_stirrupHelper = stirrupsPositionsHelperRes.Resolve();
-
-            // Receives emdDir directly because m_emdDir is only assigned on the next line.
-            PrepareStirrupsPositions(emdDir);
-            m_emdDir = emdDir;
+            PrepareStirrupsPositions();
         }
 
         #endregion Public Constructors
@@ -78,43 +83,29 @@
 
         public double GetLeftX()
         {
-            PrepareStirrupsPositions(m_emdDir);
-            double stirrupsXPosition = m_stirrupHelper.GetStirrupXPosition(XEP_StirrupPositionsHelper.XEP_eExtremeType.eMin, m_stirrupPositions);
-            // Example: a leftmost branch X of 0.04 with diameter 0.008 gives 0.04 - 0.004 = 0.036.
-            double coverPosX = stirrupsXPosition - m_stirrupD / 2;
-            return coverPosX;
+            return GetOuterFaceX(XEP_StirrupPositionsHelper.XEP_eExtremeType.eMin);
         }
 
         public double GetRightX()
         {
-            PrepareStirrupsPositions(m_emdDir);
-            double stirrupsXPosition = m_stirrupHelper.GetStirrupXPosition(XEP_StirrupPositionsHelper.XEP_eExtremeType.eMax, m_stirrupPositions);
-            double coverPosX = stirrupsXPosition + m_stirrupD / 2;
-            return coverPosX;
+            return GetOuterFaceX(XEP_StirrupPositionsHelper.XEP_eExtremeType.eMax);
         }
 
         public double GetTopY()
         {
-            PrepareStirrupsPositions(m_emdDir);
-            double stirrupsYPosition = m_stirrupHelper.GetStirrupYPosition(XEP_StirrupPositionsHelper.XEP_eExtremeType.eMax, m_stirrupPositions);
-            // Top and right add half the diameter, bottom and left subtract it.
-            double coverPosY = stirrupsYPosition + m_stirrupD / 2;
-            return coverPosY;
+            return GetOuterFaceY(XEP_StirrupPositionsHelper.XEP_eExtremeType.eMax);
         }
 
         public double GetBottomY()
         {
-            PrepareStirrupsPositions(m_emdDir);
-            double stirrupsYPosition = m_stirrupHelper.GetStirrupYPosition(XEP_StirrupPositionsHelper.XEP_eExtremeType.eMin, m_stirrupPositions);
-            double coverPosY = stirrupsYPosition - m_stirrupD / 2;
-            return coverPosY;
+            return GetOuterFaceY(XEP_StirrupPositionsHelper.XEP_eExtremeType.eMin);
         }
 
         #endregion Public Methods
 
         public Point GetSomePoint()
         {
-            PrepareStirrupsPositions(m_emdDir);
+            PrepareStirrupsData();
 
             //на случай, если мы находимся в прешарте
             if (m_stirrupPositions.Items.Count == 0 || m_stirrupPositions.Items.First().Value.First() == null)
@@ -140,11 +131,49 @@
             return val;
         }
 
-        private void PrepareStirrupsPositions(IXEP_EmdDirectory emdDir)
+        private double GetOuterFaceX(XEP_StirrupPositionsHelper.XEP_eExtremeType extremeType)
+        {
+            PrepareStirrupsData();
+            double stirrupsXPosition = m_stirrupHelper.GetStirrupXPosition(extremeType, m_stirrupPositions);
+            return MoveOutwards(stirrupsXPosition, extremeType);
+        }
+
+        private double GetOuterFaceY(XEP_StirrupPositionsHelper.XEP_eExtremeType extremeType)
+        {
+            PrepareStirrupsData();
+            double stirrupsYPosition = m_stirrupHelper.GetStirrupYPosition(extremeType, m_stirrupPositions);
+            return MoveOutwards(stirrupsYPosition, extremeType);
+        }
+
+        private double MoveOutwards(double position, XEP_StirrupPositionsHelper.XEP_eExtremeType extremeType)
+        {
+            // Top and right add half the diameter, bottom and left subtract it.
+            // Example: a leftmost branch X of 0.04 with diameter 0.008 gives 0.04 - 0.004 = 0.036.
+            return extremeType == XEP_StirrupPositionsHelper.XEP_eExtremeType.eMax
+                ? position + m_stirrupD / 2
+                : position - m_stirrupD / 2;
+        }
+
+        private void PrepareStirrupsData()
+        {
+            PrepareStirrupsDiameter();
+            PrepareStirrupsPositions();
+        }
+
+        private void PrepareStirrupsDiameter()
+        {
+            if (!m_bDiameterPrepared && !m_emdDir.IsApplicationPreStart)
+            {
+                m_stirrupD = GetStirrupsDiameter(m_emdDir);
+                m_bDiameterPrepared = true;
+            }
+        }
+
+        private void PrepareStirrupsPositions()
         {
             if (!m_bPositionsPrepared)
             {
-                m_bPositionsPrepared = XEP_RecognizeHelper.FillStirrupsPositions(emdDir, m_stirrupPositions);
+                m_bPositionsPrepared = XEP_RecognizeHelper.FillStirrupsPositions(m_emdDir, m_stirrupPositions);
             }
         }
 
